Fetching the next key for a table can hang the application. The select is repeated for as long as the connection check says the connection had to be re-established, and nothing ends that if the connection never settles. Give up after a small, fixed number of attempts, report the failure through the application's error object with the table name, and return null as other failures do. A single reconnect should still be retried at once. Further retries should be spaced out briefly so that a short outage can pass. An SQL error should still be reported as it is today, and only once.

The loop around the select has one way out: `f_validateconnection` has to return true. While it returns false, the select runs again immediately. That is right for a connection that dropped once and came back, but it takes for granted that the connection eventually settles. If every select is followed by another reconnect, `of_increment_2_1438818035` never returns, never reaches the `SQLCode` test and never tells anyone what is going on.

This matters because the method is a small step inside something larger. The internal application object hands out this class through `getautoincrement`, so the code asking for a key is probably about to store a record and simply waits for the answer. A caller can deal with null, since that is already the result for an SQL error or a zero key. It cannot deal with a call that does not come back.

The smallest cure is to count the attempts and leave the loop when a limit is reached. I choose five. One repeat is the case the loop is written for, and a few more cover an unsteady line without making the wait long. The condition becomes "not settled and fewer than five attempts so far", tested after the select and the check, so at least one select always runs and the check still follows every select, including the last one.

A bare count has a drawback of its own. The present loop spins without any delay, so if the check returns quickly, five attempts could be used up almost instantly, and a short outage that today is ridden out would turn into a failure. I therefore want a pause between the later attempts. The second attempt should still follow at once, because a false result normally means the connection has just been restored. From the third attempt on, the wait is 250 ms times the attempt number minus two: 250, 500 and 750 ms. That is 1500 ms in total at worst, on top of the time the selects and checks take. The wait blocks the calling thread, but the present loop occupies that thread too, and without end.

Leaving the loop early creates a state that cannot occur today: the code after the loop runs although the check never returned true. `ll_next` may then hold a key from the last select, and `SQLCode` may well be zero, because the check might reset it when it reconnects; that is something I can only suppose. Without further care such a key would be handed out as if it were good. The present loop discards every result that is followed by a false check, and I want to keep that rule, so the outcome of the last check has to survive the loop in a local variable.

Take a table named orders where the first check returns false, the second returns true and the second select yields 42. The present lines run the select twice and keep 42. The new lines do exactly the same: the attempt number is 2 when the loop ends, no pause has been made, and neither failure branch applies if `SQLCode` is zero. This ordinary reconnect must not become slower or noisier.

Now take the same table where the check always returns false, each select yields 57 and `SQLCode` is zero. The present lines never leave the loop. The new lines run the select five times, wait 1500 ms in all between them, report "no key fetched" together with a text naming the five attempts and orders, and set the result to null. The 57 is dropped, as every unconfirmed result is now.

If the attempts run out and `SQLCode` is, say, -1, there are two reasons to complain about a single failure. The database error is the more useful one, so the existing "db error" branch goes first and the new one hangs off it as an `else if`. That gives one report rather than two and leaves the existing text alone. Both branches set `ll_next` to null, and the zero test that follows already meets a null key today after an SQL error, so it needs no change.

I leave the end of the transaction as it is. It might seem tidier to skip the commit after giving up, but the method's description promises a commit after failures as well, and whether a freshly restored connection holds anything worth treating differently depends on code elsewhere. Keeping one ending for all results is the cautious choice. The description at the top does have to mention the limit and the new reason for null, since it now speaks of repeating without qualification.

Tests should pin the edges of the count. A check that turns true on the fifth attempt must still deliver that attempt's key with no report, while one that is false five times must give null, exactly one report and no sixth select. A third case with a nonzero `SQLCode` on the last attempt should see only the database error. For the pause it is enough to assert that attempts one and two do not wait; precise timings would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Fetches the next key for a table from the database function getnextprimary and repeats the
- * select while the connection check reports a reconnect. It then turns a failure or a zero key
- * into null and commits the transaction.
+ * select while the connection check reports a reconnect, up to a fixed number of attempts. It
+ * then turns a failure, a zero key or a connection that never settles into null and commits the
+ * transaction.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -11,6 +12,13 @@
 [PBGroupAttribute("n_autoincrement", (PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 kmt 2. full build\\intnlobj.pbl", null, "dotnetxmlapi")]
 internal partial class c__n_autoincrement : PBNonVisualObject
 {
+	// The select runs at most this many times for one key.
+	private const int MAX_SELECT_ATTEMPTS = 5;
+
+	// The pause before the third attempt in milliseconds. Each later pause is longer by the same
+	// amount.
+	private const int RETRY_PAUSE_MS = 250;
+
 	public c__n_autoincrement()
 	{
 		_init();
@@ -20,10 +28,17 @@
 	public virtual PBLong of_increment_2_1438818035<T0>(ref T0 atr_transobject, PBString as_tablename) where T0 : c__n_tr
 	{
 		PBLong ll_next = PBLong.DefaultValue;
+		int li_attempt = 0;
+		// the result of the last connection check; a key counts only when this is true
+		bool lb_settled;
 
-		// retry the select as long as the connection had to be re-established
+		// retry the select as long as the connection had to be re-established, but give up after
+		// MAX_SELECT_ATTEMPTS attempts
 		do
 		{
+			li_attempt++;
+			of_pausebeforeattempt(li_attempt);
+
 			// Example: if the first attempt runs on a dropped connection and f_validateconnection
 			// then returns false, the select runs again and the second result is the one kept.
 			IPBValue[] lv_outputs = new IPBValue[] { ll_next };
@@ -34,13 +49,23 @@
 			DBStatement lst_query = new DBStatement(lst_select, new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
 			PBSQL.Select(lp_this, lst_query, new IPBValue[] { as_tablename }, lv_outputs, new PBDataType[] { (PBDataType)8 }, atr_transobject);
 			ll_next = (PBLong)lv_outputs[0];
-		} while (!(bool)c__f_validateconnection.f_validateconnection(atr_transobject));
+			lb_settled = (bool)c__f_validateconnection.f_validateconnection(atr_transobject);
+		} while (!lb_settled && li_attempt < MAX_SELECT_ATTEMPTS);
 
 		// A nonzero SQLCode is raised through the application's error object with the code and the
 		// error text, and the key becomes null.
 		if ((bool)(atr_transobject.SQLCode != new PBLong(0)))
 		{
 			atr_transobject.of_getapplication().geterror().throwerror(new PBString("db error ") + PBSystemFunctions.String((PBAny)atr_transobject.SQLCode), atr_transobject.SQLErrText);
+			ll_next.SetNull();
+		}
+		// The attempts ran out and there is no SQL error to report. The last select was followed by
+		// yet another reconnect, so its key is not trusted: the failure is raised through the same
+		// error object and the key becomes null.
+		else if (!lb_settled)
+		{
+			PBString ls_text = new PBString("connection had to be re-established on each of " + MAX_SELECT_ATTEMPTS + " attempts, table ") + as_tablename;
+			atr_transobject.of_getapplication().geterror().throwerror(new PBString("no key fetched"), ls_text);
 			ll_next.SetNull();
 		}
 		// Zero is not a usable key, so it is also reported as null.
@@ -53,6 +78,17 @@
 		// null.
 		atr_transobject.of_commit();
 		return ll_next;
+	}
+
+	// Waits before a repeated select. The second attempt follows at once, because the connection
+	// has normally just been restored. From the third attempt on the pause grows, so that a short
+	// outage can pass before the attempts run out.
+	private static void of_pausebeforeattempt(int ai_attempt)
+	{
+		if (ai_attempt > 2)
+		{
+			System.Threading.Thread.Sleep((ai_attempt - 2) * RETRY_PAUSE_MS);
+		}
 	}
 
 	// Events
